The date group converter only works in one direction. It turns a date group into its display text, but converting that text back always throws, so any control with a two-way binding through it fails as soon as the user picks or types a value.

Converting back should work. The text shown for a group, in the current language and regardless of case, should give that group. Empty text should clear a source that can be null. Anything that cannot be assigned to exactly one group should leave the source unchanged instead of raising an exception. The text shown for each group must stay as it is.

The converter does half of what IValueConverter describes. Convert ends in a switch that picks a localized text for a DateGroup, while ConvertBack consists of a single throw of NotImplementedException, with a comment saying that a TwoWay binding throws there. The documentation says the same with "USE NOT ALLOWED". The limit is deliberate and honest, but it rules out any editable use of a date group, such as a combo box that shows the group names and writes the choice back.

The failure is also a harsh one. WPF does not swallow exceptions thrown by a user-supplied converter, so a binding that reaches ConvertBack does not end in a quiet validation error; the exception travels up through whatever caused the source update. The convention for "this input has no source value" is to return Binding.DoNothing, which lives in System.Windows.Data, the namespace that IValueConverter itself comes from. No new import is needed for it.

The reverse direction needs the same texts as the forward one, and they come from resources, so they depend on the language. A second table of strings would drift away from the first. I would rather let the existing switch serve both directions: it becomes the body of a private static GetText that takes a DateGroup, and Convert returns GetText(grp) after its cast. The cases themselves do not move or change, so Convert gives the same text for a group as it does today.

ConvertBack then walks over the groups and compares GetText of each with the incoming text. Enum.GetValues looks like the obvious source for that walk, but I prefer an explicit list. If the enum ever gains a member that the switch has no text of its own for, or an alias for an existing value, the walk would meet texts that do not identify a group. The list DisplayedGroups names the nine groups that can be chosen, and its comment says that it has to follow GetText. The price is that a new group has to be entered in two spots in this class, which I accept because they are close together and a round-trip test covers the listed groups.

The comparison uses StringComparison.CurrentCultureIgnoreCase. These are words for people in the user's language, so an ordinal comparison would be needlessly strict when somebody types into an editable box. I do not trim the input: the text that Convert hands out should match as it stands, and trimming only one side could break that if a translation ever carried a stray blank. Because the texts are read at the moment of the call and not stored in a static dictionary, a change of the resource language while the program runs does not leave stale keys behind.

The awkward case is two groups with the same text. CurrentMonthStart and CurrentMonthEnd are candidates: a translator could plausibly give both the same wording for the current month. Taking the first hit would silently write the wrong half of the month into the source. So the loop remembers its first match and, on meeting a second, returns Binding.DoNothing. The user then sees no effect for such a choice, which is a nuisance, but it is better than wrong data, and the remedy belongs in the translation. Whether any present language has such a pair still has to be checked in the resources.

Empty text needs its own rule. Convert shows null as empty text, so the natural counterpart is null, but only where the source can hold it. The targetType argument says so: for typeof(DateGroup?) the result is null, and for a plain DateGroup it is Binding.DoNothing. A null value is treated like empty text. A value that is neither null nor a string, say a boxed 5, has no meaning as display text and also gives Binding.DoNothing.

Two inputs show the difference. Passing the value of Properties.DateGroup_Older with typeof(DateGroup) throws NotImplementedException today; afterwards the loop finds DateGroup.Older at the first position, finds no second match provided that the text is unique, and returns it boxed. Passing an empty string with typeof(DateGroup?) also throws today and afterwards returns null, while the same empty string with typeof(DateGroup) returns Binding.DoNothing.

The change that a caller can notice is in ConvertBack alone: it no longer throws. Code that relies on the exception is improbable, though a view that happens to bind TwoWay today would start to write its source, and that is worth a look. The documentation has to follow, since the summary, the description of targetType and the returns text all describe a method that must not be used. The class summary should mention both directions as well.

A test should run each group in the list through Convert and then ConvertBack and expect the same group, for every shipped language, which would also expose duplicate texts. Beyond that it should pin down a differently cased text, an unknown text giving Binding.DoNothing, a value that is not a string, and empty text against both target types. Ambiguity is harder to provoke without a resource that contains it, so I would leave that to the round trip and to reading the loop.

@@ -7,11 +7,22 @@
   using Properties = braraVio.AddOns.TaskManager.Gui.Library.Resources.Globalization.Strings;
 
   /// <summary>
-  /// Value converter class to convert a <see cref="DateGroup"/> value into a <see cref="string"/> value.
+  /// Value converter class to convert a <see cref="DateGroup"/> value into a <see cref="string"/> value
+  /// and the displayed text back into its <see cref="DateGroup"/> value.
   /// </summary>
   [ValueConversion(typeof(DateGroup), typeof(string))]
   internal class DateGroupStringValueConverter : IValueConverter
   {
+    /// <summary>
+    /// The groups that can be found by their text. Has to list every group that <see cref="GetText"/> names.
+    /// </summary>
+    private static readonly DateGroup[] DisplayedGroups =
+    {
+      DateGroup.Older, DateGroup.LastMonth, DateGroup.CurrentMonthStart,
+      DateGroup.LastWeek, DateGroup.CurrentWeek, DateGroup.NextWeek,
+      DateGroup.CurrentMonthEnd, DateGroup.NextMonth, DateGroup.Later
+    };
+
     /// <summary>
     /// Converts a <see cref="DateGroup"/> value into a <see cref="string"/> value.
     /// </summary>
@@ -46,6 +57,16 @@
         return value.ToString();
       }
 
+      return GetText(grp);
+    }
+
+    /// <summary>
+    /// Gets the localized text of a <see cref="DateGroup"/> value.
+    /// </summary>
+    /// <param name="grp">The <see cref="DateGroup"/> value.</param>
+    /// <returns>Returns the text to display.</returns>
+    private static string GetText(DateGroup grp)
+    {
       switch (grp)
       {
         case DateGroup.Older:
@@ -73,17 +94,48 @@
     }
 
     /// <summary>
-    /// Converts a <see cref="string"/> value into a <see cref="DateGroup"/> value. USE NOT ALLOWED.
+    /// Converts a displayed <see cref="string"/> value into its <see cref="DateGroup"/> value.
     /// </summary>
     /// <param name="value">The <see cref="string"/> value.</param>
-    /// <param name="targetType">The target type. Should be <see cref="DateGroup"/>.</param>
+    /// <param name="targetType">The target type. Should be <see cref="DateGroup"/> or its nullable form.</param>
     /// <param name="parameter">The parameter is not used.</param>
     /// <param name="culture">The current culture of the runtime is not used.</param>
-    /// <returns>Does not return anything and throws an exception.</returns>
+    /// <returns>Returns the <see cref="DateGroup"/> value, null for empty text if the target type is nullable,
+    /// or <see cref="Binding.DoNothing"/> if the value does not identify exactly one group.</returns>
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // One-way converter only; a TwoWay binding throws here.
-      throw new NotImplementedException();
+      string text = value as string;
+
+      if (value != null && text == null)
+      {
+        return Binding.DoNothing;
+      }
+
+      if (string.IsNullOrEmpty(text))
+      {
+        // Convert shows null as empty text, so only a nullable source can take it back.
+        return targetType == typeof(DateGroup?) ? null : Binding.DoNothing;
+      }
+
+      DateGroup? match = null;
+
+      foreach (DateGroup grp in DisplayedGroups)
+      {
+        if (!string.Equals(GetText(grp), text, StringComparison.CurrentCultureIgnoreCase))
+        {
+          continue;
+        }
+
+        if (match.HasValue)
+        {
+          // Two groups share this text in the current language; the source keeps its value.
+          return Binding.DoNothing;
+        }
+
+        match = grp;
+      }
+
+      return match.HasValue ? (object)match.Value : Binding.DoNothing;
     }
   }
 }
